The campaign, endless and PvP checks for out-of-date stages each carry their own full copy of the same comparison, differing only in which two arrays they read. Any change to how versions are compared has to be made three times, and a missed copy would make one stage type quietly behave differently from the others. Please have the comparison rule stated in one place for all three. The three public methods must keep their names and signatures and return exactly what they return today, in the same order, and the comments should describe the new arrangement.

The three methods do the same job on different data. Each takes the player's saved versions from PlayerPrefsManager, walks the data array by index, and collects the data version wherever the two disagree. When the index reaches the end of the player's array, it appends the rest of the data array and stops. Apart from the names campaign, endless and pvp, and the matching campaignVersions, endlessVersions and pvpVersions, the bodies are identical.

That repetition is the weakness. The rule has a few details that matter: the bound check comes before the player's array is indexed, the value collected is the data version and not the player's, and the tail is appended in a single step followed by a break. Someone who adjusts one of these in the campaign method has to remember the other two. Nothing in the code would complain if they forgot, and the doc comments on the endless and PvP methods would go on claiming the same comparison as campaign.

The only things that vary are two int arrays, so the natural shape is one private static method, OutOfDateVersions, that takes the data versions and the player versions and returns the result. Each public method then becomes a single return statement naming its own pair. It needs no instance state, and making it static shows that it works only from what it is given.

I considered a stage-type enum with one public method that switches on it. That would invite callers to move to a new entry point and add a switch that has to be kept in step with the fields, for no gain here. The startup tests call OutOfDateCampaignLevels and OutOfDatePvPLevels by name, and the splash scene fills a StageManager from JSON through JsonUtility, so I leave the public method names and the version fields as they are. A private static method adds nothing to the serialized data.

I also considered folding the tail case into the main condition, so that an entry is added when the index is past the player's array or the versions differ. It is shorter, but it rewrites the logic while also moving it. I prefer to carry the existing loop over as it stands, including the SubArray call and the break, and change only the array names. The result is then easy to check against the old behaviour by reading.

Take campaign {3,1,2} with player versions {3,2}, the example already in the comment. Today index 0 matches, index 1 differs so 1 is added, and index 2 is past the player's array so {2} is appended, giving {1,2}. With the shared method, dataVers is {3,1,2} and playerVers is {3,2}, the same steps run, and the answer is again {1,2}. For endless {5,6} against player {5,6,9}, both the present loop and the shared one stop at the data length, so the extra 9 is never looked at and the result is empty.

The edge cases carry over because the order of operations does. An empty data array never enters the loop and gives an empty result. An empty player array hits the bound check at index 0 and returns the whole data array. The player's array is still read on every call, before the loop starts, so versions saved between two calls are picked up just as they are now. A player version higher than the data version still counts as a difference, since the test is inequality and not less-than.

Some comments have to move with the code. The header says that each method walks its array, which stops being true once the public methods only delegate, so it should describe one shared comparison instead. The worked example belongs beside the loop it explains and should speak of data rather than campaign, because the loop no longer knows which stage type it serves. The summaries on the endless and PvP methods remain accurate. The campaign method has none, so I give it one, and another goes on the shared method to state the rule.

For tests, the existing expectations of {102} for campaign and {302, 303} for PvP should hold unchanged. The new risk is a wiring mistake, such as the endless method being handed the PvP player versions, and the compiler cannot catch that because every argument is an int array. A useful test gives all three stage types different data and different player versions at once and checks each result separately. One further case with a player array longer than the data would pin down that surplus entries are ignored.

@@ -1,9 +1,9 @@
 /*
  * Holds the current data version of each campaign, endless and PvP stage, indexed by stage
- * position, and compares them with the versions saved in PlayerPrefsManager. Each method walks its
- * array by index and collects the data version wherever it differs from the player's. Once the
- * player's array runs out, it also collects every remaining entry. Player entries beyond the data
- * length are ignored.
+ * position, and compares them with the versions saved in PlayerPrefsManager. Each public method
+ * hands its own pair of arrays to one shared comparison, which walks the data by index and collects
+ * the data version wherever it differs from the player's. Once the player's array runs out, it also
+ * collects every remaining entry. Player entries beyond the data length are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,34 @@
     public int[] endless = new int[0];
     public int[] pvp = new int[0];
 
+    /// <summary>
+    /// Data versions of the campaign stages that differ from, or are missing in, the player's.
+    /// </summary>
     public int[] OutOfDateCampaignLevels()
     {
-        int[] playerVers = PlayerPrefsManager.campaignVersions;
+        return OutOfDateVersions(campaign, PlayerPrefsManager.campaignVersions);
+    }
+
+    /// <summary>
+    /// The comparison shared by all stage types. Returns, in stage order, each data version that
+    /// differs from the player's at the same index or lies past the end of the player's array.
+    /// </summary>
+    private static int[] OutOfDateVersions(int[] dataVers, int[] playerVers)
+    {
         List<int> result = new List<int>();
-        for (int i = 0; i < campaign.Length; ++i)
+        for (int i = 0; i < dataVers.Length; ++i)
         {
-            // Example: campaign {3,1,2} and player {3,2}. Index 0 matches. Index 1 differs, so 1
+            // Example: data {3,1,2} and player {3,2}. Index 0 matches. Index 1 differs, so 1
             // is added. Index 2 is past the player's array, so the rest, {2}, is appended and the
             // result is {1,2}.
             if (i >= playerVers.Length)
             {
-                result.AddRange(campaign.SubArray(i, campaign.Length - i));
+                result.AddRange(dataVers.SubArray(i, dataVers.Length - i));
                 break;
             }
 
             int playerVer = playerVers[i];
-            int dataVer = campaign[i];
+            int dataVer = dataVers[i];
             if (dataVer != playerVer)
                 result.Add(dataVer);
         }
@@ -45,22 +56,7 @@
     /// </summary>
     public int[] OutOfDateEndlessLevels()
     {
-        int[] playerVers = PlayerPrefsManager.endlessVersions;
-        List<int> result = new List<int>();
-        for (int i = 0; i < endless.Length; ++i)
-        {
-            if (i >= playerVers.Length)
-            {
-                result.AddRange(endless.SubArray(i, endless.Length - i));
-                break;
-            }
-
-            int playerVer = playerVers[i];
-            int dataVer = endless[i];
-            if (dataVer != playerVer)
-                result.Add(dataVer);
-        }
-        return result.ToArray();
+        return OutOfDateVersions(endless, PlayerPrefsManager.endlessVersions);
     }
 
     /// <summary>
@@ -68,21 +64,6 @@
     /// </summary>
     public int[] OutOfDatePvPLevels()
     {
-        int[] playerVers = PlayerPrefsManager.pvpVersions;
-        List<int> result = new List<int>();
-        for (int i = 0; i < pvp.Length; ++i)
-        {
-            if (i >= playerVers.Length)
-            {
-                result.AddRange(pvp.SubArray(i, pvp.Length - i));
-                break;
-            }
-
-            int playerVer = playerVers[i];
-            int dataVer = pvp[i];
-            if (dataVer != playerVer)
-                result.Add(dataVer);
-        }
-        return result.ToArray();
+        return OutOfDateVersions(pvp, PlayerPrefsManager.pvpVersions);
     }
 }
